The home menu's start-floor picker decides which floor a step stands for in two separate places: once to show the number, and again to launch the run. A comment is all that asks them to agree. The saved deepest floor is also read with the same key and default in several spots, and the fade in and out of the two arrows is spelled out four times. Please tidy this so each rule exists once and the floor shown cannot drift from the floor started. Nothing the player sees or gets should change.

The picker has one central rule: a step stands for a floor. Today that rule is written out in full twice. UpdateButtons works it out to fill the startingFloor label, and StartButton works it out again to set GlobalVars.currentDungeonLevel. Both test lastStepAtDeepestFloor, then compare targetDifficulty with maxDifficulty, then take either the saved deepest floor or 1 plus the step times GlobalVars.difficultyThreshold. The comment in StartButton says it must choose the same floor that UpdateButtons displays, which is an honest sign that only discipline holds the two together.

The cost shows up at the next change to the rule. If someone alters the formula or the special last step in one method and misses the other, the label promises one floor and the run starts on another. Nothing would fail loudly, because both values are plausible floor numbers. I want the display and the launch to ask the same question of the same method, so that the agreement follows from the structure and the warning comment is no longer needed.

The nesting also makes the rule look bigger than it is. In both copies the formula appears twice, once for a flagged range on an earlier step and once for an unflagged range. Only one combination is special: the flag is set and the step is the last one. Every other combination uses the formula. So a single condition joining the two tests with a logical and, followed by a plain return of the formula, covers all four combinations. I put this in GetStartingFloor.

The saved floor itself is read from PlayerPrefs with the slot string plus "dd" and a default of 1. That read appears in Start, in the label code and in StartButton. The key and the default belong together, since a different default in one place would skew the step range against the floor it leads to. A small GetDeepestFloor holds the read, and Start and GetStartingFloor both call it. The key and default stay exactly as they are, because existing saves rest on them.

I considered reading the deepest floor once in Start and keeping it in a field, but decided against it. Today, on the special last step, the label reads the preference on each refresh and StartButton reads it when the run is launched, after PlayerStats.LoadCharacterStats has been called. Storing it would change when the value is taken, and whether anything can alter it or the slot string in between is something I would have to check elsewhere. Likewise, I don't want StartButton to reuse the number last written to the label. Calling the method at each point keeps the present timing.

The arrows are the other repetition. For each of the two, the code decides whether it should be visible, checks the collider to see whether it already is, and then starts a 0.2 second TweenAlpha and sets the collider to match. That makes four nearly identical blocks that differ only in the sprite and in the direction. SetArrowShown takes the sprite and the wanted state, and acts only when arrow.collider.enabled differs from it. The target alpha is 1 when shown and 0 when hidden, the same values as now.

The two calls then say what matters: the next arrow is shown unless the step equals maxDifficulty, and the previous arrow is shown unless the step is 0. I keep the comparisons as inequality and don't turn them into less-than or greater-than tests. Inside the valid range the results would be the same, but the present code asks about equality, and a refactor is no place to change what happens for a stray value. The next arrow is still handled first, then the previous one.

The branch for a maxDifficulty of 0 stays as it is. It sets the alpha directly and turns the collider off with no fade, so passing it through SetArrowShown would turn an immediate hide into a 0.2 second tween. It is also only a few plain assignments, so a second helper for it would not earn its place.

Take a saved deepest floor of 12 with maxDifficulty at 3 and lastStepAtDeepestFloor true. On step 3, the present label code enters the inner branch and shows "12", and StartButton goes through its own copy and sets the level to 12. On step 2 both fall to the formula, which gives 11 if difficultyThreshold is 5, as the blocks of five in Start suggest it probably is. With the new lines, GetStartingFloor returns 12 on step 3 and 11 on step 2, and both callers use that one result. The label still formats with "d2", so a floor of 1 still reads "01".

For the arrows, take the same range and a move from step 3 to step 2. The next arrow's collider is off and the previous arrow's is on. The present code reaches the else-if for the next arrow, fades it to 1 and enables the collider, and does nothing to the previous arrow. With the new lines, SetArrowShown gets true for the next arrow, sees that the collider state differs, and does the same fade and enable. For the previous arrow the wanted state is true and already holds, so no tween starts. Repeated refreshes on one step still start no further fades.

From the rest of the program I know that the menu's buttons reach this class by method name, with strings such as "PreviousButton", "NextButton" and "PlayButton", and that a boss test sends PlayButton and then StartButton. So the names of the existing methods have to stay, along with the public sprite, label and collider fields that the scene setup fills in. The three new methods are private and their names don't clash with any of those messages.

A useful test would save a deepest floor, walk through every step, and check at each one that the label text equals the level a start from that step sets. A floor such as 12 covers both the special last step and the formula steps, while 11 covers a range that probably ends on a formula step. It should also check that the next arrow's collider is off only on the last step and the previous arrow's only on step 0, and that a deepest floor of 1 leaves both off.

@@ -32,7 +32,7 @@
 	}
 	private void Start()
 	{
-		int deepestLevel = PlayerPrefs.GetInt(PlayerStats.playerSlotString + "dd", 1);
+		int deepestLevel = this.GetDeepestFloor();
 		// Each full block of five floors adds one step. For example, a deepest floor of 12 becomes
 		// 7 and then 2, giving two steps.
 		while (deepestLevel > 5)
@@ -49,6 +49,19 @@
 		}
 		this.targetDifficulty = this.maxDifficulty;
 		this.UpdateButtons();
+	}
+	private int GetDeepestFloor()
+	{
+		return PlayerPrefs.GetInt(PlayerStats.playerSlotString + "dd", 1);
+	}
+	// Both the displayed floor and the launched run take the chosen step's floor from here.
+	private int GetStartingFloor()
+	{
+		if (this.lastStepAtDeepestFloor && this.targetDifficulty == this.maxDifficulty)
+		{
+			return this.GetDeepestFloor();
+		}
+		return 1 + this.targetDifficulty * GlobalVars.difficultyThreshold;
 	}
 	private void OnEnable()
 	{
@@ -80,38 +93,22 @@
 		this.targetDifficulty++;
 		this.UpdateButtons();
 	}
+	private void SetArrowShown(UISprite arrow, bool shown)
+	{
+		// The collider state doubles as the shown state, so the fade only starts when the arrow
+		// actually changes.
+		if (arrow.collider.enabled != shown)
+		{
+			TweenAlpha.Begin(arrow.gameObject, 0.2f, shown ? 1f : 0f);
+			arrow.collider.enabled = shown;
+		}
+	}
 	private void UpdateButtons()
 	{
 		if (this.maxDifficulty != 0)
 		{
-			if (this.targetDifficulty == this.maxDifficulty)
-			{
-				// The collider state doubles as the shown state, so the fade only starts when the
-				// arrow actually changes.
-				if (this.nextArrow.collider.enabled)
-				{
-					TweenAlpha.Begin(this.nextArrow.gameObject, 0.2f, 0f);
-					this.nextArrow.collider.enabled = false;
-				}
-			}
-			else if (!this.nextArrow.collider.enabled)
-			{
-				TweenAlpha.Begin(this.nextArrow.gameObject, 0.2f, 1f);
-				this.nextArrow.collider.enabled = true;
-			}
-			if (this.targetDifficulty == 0)
-			{
-				if (this.previousArrow.collider.enabled)
-				{
-					TweenAlpha.Begin(this.previousArrow.gameObject, 0.2f, 0f);
-					this.previousArrow.collider.enabled = false;
-				}
-			}
-			else if (!this.previousArrow.collider.enabled)
-			{
-				TweenAlpha.Begin(this.previousArrow.gameObject, 0.2f, 1f);
-				this.previousArrow.collider.enabled = true;
-			}
+			this.SetArrowShown(this.nextArrow, this.targetDifficulty != this.maxDifficulty);
+			this.SetArrowShown(this.previousArrow, this.targetDifficulty != 0);
 		}
 		else
 		{
@@ -122,41 +119,13 @@
 			this.previousArrow.alpha = 0f;
 			this.previousArrow.collider.enabled = false;
 		}
-		if (this.lastStepAtDeepestFloor)
-		{
-			if (this.targetDifficulty == this.maxDifficulty)
-			{
-				// "d2" pads the floor to two digits, so 7 shows as "07".
-				this.startingFloor.text = PlayerPrefs.GetInt(PlayerStats.playerSlotString + "dd", 1).ToString("d2");
-				return;
-			}
-			this.startingFloor.text = (1 + this.targetDifficulty * GlobalVars.difficultyThreshold).ToString("d2");
-			return;
-		}
-		else
-		{
-			this.startingFloor.text = (1 + this.targetDifficulty * GlobalVars.difficultyThreshold).ToString("d2");
-		}
+		// "d2" pads the floor to two digits, so 7 shows as "07".
+		this.startingFloor.text = this.GetStartingFloor().ToString("d2");
 	}
 	private void StartButton()
 	{
 		PlayerStats.LoadCharacterStats();
-		// This must choose the same floor that UpdateButtons displays for the step.
-		if (this.lastStepAtDeepestFloor)
-		{
-			if (this.targetDifficulty == this.maxDifficulty)
-			{
-				GlobalVars.currentDungeonLevel = PlayerPrefs.GetInt(PlayerStats.playerSlotString + "dd", 1);
-			}
-			else
-			{
-				GlobalVars.currentDungeonLevel = 1 + this.targetDifficulty * GlobalVars.difficultyThreshold;
-			}
-		}
-		else
-		{
-			GlobalVars.currentDungeonLevel = 1 + this.targetDifficulty * GlobalVars.difficultyThreshold;
-		}
+		GlobalVars.currentDungeonLevel = this.GetStartingFloor();
 		PlayerStats.playerKeys = 0;
 		// The int overload of Random.Range excludes the upper bound, so the tileset is 0, 1 or 2.
 		int tileset = UnityEngine.Random.Range(0, 3);
